Asking the sentence file for the voice tags of a template always reports success and returns nothing. Templates are stored with the same Sentence/Message/VTMLTag structure as user sentences, so a template file edited to include tags loses them whenever a template is opened, and a request for a template number that does not exist still looks like success. The template tag read should work like the user-sentence tag read. It should take the same 0-based index, add the stored tags to the caller's list, and return false with a message when no single template has that number.

Right now `ReadTemplateTag(int index, ref CTagList tag)` has a body that only returns true. Whatever index comes in, the caller gets success back and its tag list is never touched. That does no harm for the ten greetings `CreateNewFile` builds, since none of them carries a VTMLTag child. The section still uses the same record element as the user section, though, and `ReadTemplateText` already reads those records by number. Once a file's Template section holds tags, this read is the only way to get them, and it quietly drops every one of them. It also hides a bad index: asking for a template that is not there looks the same as asking for one that exists and has no tags.

The user-sentence version right beside it, `ReadUserSentenceTag(int index, ref CTagList tag)`, shows the behaviour I want. It narrows to the section first, picks the Sentence whose number attribute equals index + 1, and requires exactly one match. It then walks that record's VTMLTag children and calls `tag.AddTag` with the tag and type parsed through `Enum.Parse`. A missing value or endIndex becomes -1 and a missing pauseType becomes `NOT_PAUSE`. Zero matches or several matches give false with a message. The template read should follow the same contract, so that a caller can swap one call for the other without learning a second indexing rule.

I could copy the whole `AddTag` call a third time. It is six argument lines of nested casts and conditional defaults, and `ReadFileSentenceTag` already repeats it almost character for character, down to a trailing space that is the only difference. A third copy means three places to keep in step with the attribute rule described on the VTMLTag constants, where defaults are omitted when written and restored when read. So I will move the loop into one private helper that takes a single Sentence element and the caller's list. All three readers will call it. The helper does nothing but parse, and it lets exceptions escape to the caller's existing catch, so each public method keeps exactly the error handling it has today.

I considered whether the helper should clear the list or return a fresh one. It should not. The user read states that it appends without clearing, and the comment that says so stays where it is. The helper keeps that behaviour for all three callers. The partial-update behaviour also stays: when a tag in the middle fails `Enum.Parse`, the ones before it are already in the list. I will move that remark onto the helper, because that is now where it is true. The helper takes the list by `ref`, as the public methods do, so it behaves the same whether `CTagList` turns out to be a class or a struct.

In the new `ReadTemplateTag`, the query is the user-sentence query with `elmTemplate` in place of `elmUserSentence`. It uses `Descendants(elmTemplate).Descendants(elmSentence)` and the where clause `int.Parse(x.Attribute(atrNumber).Value) == (index + 1)`. Narrowing to the Template element first matters. The constant's comment warns that searching for Sentence on the root alone mixes the sections, and user record 1 must never answer for template 1. When the count is exactly one, the helper fills the list from `query.First()`.

The failure message needs its own text. The user version says duplicated sentences, and its else branch also covers a missing record. For templates I will use a message that speaks of templates, in the same Japanese style and with the same trailing "\r\n". That matches the template-count message `ReadTemplateText` already uses. Zero matches and several matches still share the branch, as they do in the user read.

Here is one example. On a freshly created file, `ReadTemplateTag(0, ref tag)` returns true and leaves the list as it was, both now and afterwards. Afterwards it gets there by finding the record numbered 1, which has no VTMLTag children, so the helper adds nothing. Now take a file where the template numbered 3 has one VTMLTag whose tag and type name members of their enums, with insertIndex 5 and no other attributes. Calling with index 2 returns true with the list unchanged today. After the change it appends one element with those two enum values, value -1, insertIndex 5, endIndex -1 and `NOT_PAUSE`.

A second example: on the same ten-template file, `ReadTemplateTag(10, ref tag)` looks for number 11. Today it returns true. After the change the query is empty, so it returns false with the template message in `ErrorMessage`. A caller can notice this, and the task says so. A template record without a number attribute throws when the query reads `Value` on the null attribute. The catch reports it, just as the user read would.

This read never replaces `Xdoc`. It only queries the loaded document, like `ReadTemplateText`, so the unsaved user edits that `SaveFile` will later write are safe. The parse-from-string readers are different, because they reset the document, and I am leaving that as it is. Only their loops move into the helper. The `query.Count() == 1` check in `ReadFileSentenceTag` and its message stay as they are.

For `ReadUserSentenceTag`, I keep the comment about appending without clearing next to the call, because it describes the public method's contract. The comment on Enum failures goes into the helper. What the caller sees does not change: the same tags in the same order, the same defaults, and the same false result with the exception message when a value does not parse.

The header comment at the top says the Read methods copy records into caller-owned lists and tag lists. I will extend that sentence to say that VTMLTag children are read by one rule for templates, user sentences and string sentences. The `atrMax` comment says no method reads the Template capacity, and that stays true because this read never looks at max.

The overloads with an extra `type` argument are still stubs returning true, and I am leaving them alone. Nothing in the task touches them, and no caller that I know of depends on them. The program calls `ReadFileSentenceTag` and the user-sentence writers, and none of those results change.

A test should build a document whose Template section has two records, one with tags and one without. It should check that index 0 and index 1 return true with the right tags appended to a non-empty list, which shows appending. An out-of-range index should return false with the template message. Duplicated template numbers should return false too. A tag with an unknown type name should return false, with the earlier tags still in the list. To cover the shared helper, the same tagged Sentence placed under UserSentence should give the same tags through `ReadUserSentenceTag`. A `WriteFileSentence` string passed back through `ReadFileSentenceTag` should still round-trip, with defaults restored.

Finally, I will check that the file still needs no new import. `XElement` comes from System.Xml.Linq, `Enum` from System, and `Any` and `First` from System.Linq, which the file already uses.

@@ -2,7 +2,8 @@
  * Keeps a single in-memory XML document of voice sentences and reads and edits it for the rest of
  * the program. OpenSentenceFile loads an existing file, or CreateNewFile builds one holding ten
  * default template greetings and an empty user section. The Read methods then copy records into
- * caller-owned lists and tag lists; the Write, OverWrite, Delete and UpdateUserSentenceIndex
+ * caller-owned lists and tag lists, with VTMLTag children read by one shared rule for template,
+ * user and string sentences; the Write, OverWrite, Delete and UpdateUserSentenceIndex
  * methods change the user section only in memory until SaveFile writes it out. The FileSentence
  * methods replace that same document with a one-sentence document parsed from, or serialized to, a
  * string, so an unsaved sentence file is lost when they run. Most methods catch exceptions, store
@@ -555,6 +556,33 @@
 
         public bool ReadTemplateTag(int index, ref CTagList tag)
         {
+            try
+            {
+                // Same 0-based index as ReadUserSentenceTag: index 0 selects the template numbered
+                // 1. The query is narrowed to the Template section so that a user record with the
+                // same number is never picked up.
+                IEnumerable<XElement> query = from x in this.Xdoc.Descendants(elmTemplate).Descendants(elmSentence)
+                                              where int.Parse(x.Attribute(atrNumber).Value) == (index + 1)
+                                              select x;
+                // Zero matches and several matches both take the else branch, as in the user read.
+                if (query.Count() == 1)
+                {
+                    // Adds to the caller's tag list without clearing it. The default templates
+                    // built by CreateNewFile carry no VTMLTag elements, so for them the list is
+                    // left as it was and the result is true.
+                    this.ReadVtmlTags(query.First(), ref tag);
+                }
+                else
+                {
+                    this.ErrorMessage = "同じ番号のテンプレートが複数存在しています。\r\n";
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                this.ErrorMessage = e.Message;
+                return false;
+            }
             return true;
         }
 
@@ -605,19 +633,7 @@
                 {
                     // Adds to the caller's tag list without clearing it, so the caller should pass
                     // an empty list unless appending is intended.
-                    foreach (XElement xEle1 in query.First().Elements(elmVtmlTag))
-                    {
-                        // The tag and type text must parse as member names of their enums, or
-                        // Enum.Parse throws and the method returns false. Tags already added
-                        // before the failing one stay in the list.
-                        tag.AddTag((CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), xEle1.Attribute(atrTag).Value),
-                            (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), xEle1.Attribute(atrType).Value),
-                            xEle1.Attributes(atrValue).Any() ? int.Parse(xEle1.Attribute(atrValue).Value) : -1,
-                            int.Parse(xEle1.Attribute(atrInsertIndex).Value),
-                            xEle1.Attributes(atrEndIndex).Any() ? int.Parse(xEle1.Attribute(atrEndIndex).Value) : -1,
-                            xEle1.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), xEle1.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.NOT_PAUSE
-                            );
-                    }
+                    this.ReadVtmlTags(query.First(), ref tag);
                 }
                 else
                 {
@@ -853,16 +869,7 @@
                 // with several takes the else branch.
                 if (query.Count() == 1)
                 {
-                    foreach (XElement xEle1 in query.First().Elements(elmVtmlTag))
-                    {
-                        tag.AddTag((CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), xEle1.Attribute(atrTag).Value),
-                            (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), xEle1.Attribute(atrType).Value),
-                            xEle1.Attributes(atrValue).Any() ? int.Parse(xEle1.Attribute(atrValue).Value) : -1,
-                            int.Parse(xEle1.Attribute(atrInsertIndex).Value),
-                            xEle1.Attributes(atrEndIndex).Any() ? int.Parse(xEle1.Attribute(atrEndIndex).Value) : -1,
-                            xEle1.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), xEle1.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.NOT_PAUSE 
-                            );
-                    }
+                    this.ReadVtmlTags(query.First(), ref tag);
                 }
                 else
                 {
@@ -876,6 +883,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the VTMLTag children of one Sentence element to the caller's tag list, in document
+        /// order, without clearing it first. Shared by the template, user-sentence and
+        /// file-sentence readers so that all of them read a missing value or endIndex as -1 and a
+        /// missing pauseType as NOT_PAUSE. Exceptions are not caught here; each caller's own catch
+        /// reports them.
+        /// </summary>
+        void ReadVtmlTags(XElement sentence, ref CTagList tag)
+        {
+            foreach (XElement xEle1 in sentence.Elements(elmVtmlTag))
+            {
+                // The tag and type text must parse as member names of their enums, or Enum.Parse
+                // throws and the calling method returns false. Tags already added before the
+                // failing one stay in the list.
+                tag.AddTag((CTagListElement.VTML_TagSet)Enum.Parse(typeof(CTagListElement.VTML_TagSet), xEle1.Attribute(atrTag).Value),
+                    (CTagListElement.VTML_TagType)Enum.Parse(typeof(CTagListElement.VTML_TagType), xEle1.Attribute(atrType).Value),
+                    xEle1.Attributes(atrValue).Any() ? int.Parse(xEle1.Attribute(atrValue).Value) : -1,
+                    int.Parse(xEle1.Attribute(atrInsertIndex).Value),
+                    xEle1.Attributes(atrEndIndex).Any() ? int.Parse(xEle1.Attribute(atrEndIndex).Value) : -1,
+                    xEle1.Attributes(atrPauseType).Any() ? (CTagListElement.PauseTypeList)Enum.Parse(typeof(CTagListElement.PauseTypeList), xEle1.Attribute(atrPauseType).Value) : CTagListElement.PauseTypeList.NOT_PAUSE
+                    );
+            }
         }
 
         /// <summary>
